The check of the goods number in checkPflichtfelder spells out the same rules several times. The minimum value of 1010000 is written in three branches, and the 12-character rule and the cut to the first 8 characters in two. The copies share working variables declared at the top of the method, so it is hard to see that only one of them deliberately looks at the whole number. Each rule should be stated once, so that a later correction cannot miss a branch. Which entries are accepted, and which fields are marked, must stay exactly as today.

The validation in checkPflichtfelder reads the goods number from the combo once and then applies rules that depend on the type of declaration. Two rules concern the number itself: it may need 12 characters, and its numeric value may not be below 1010000. Neither rule has a home of its own. Each branch that needs one writes out the comparison and the call to MandatoryFieldChecker.SetzePflichtfeldFehler again.

The value rule exists three times. Two copies first cut the number to 8 characters when it is longer than that, parse the result and compare it with 1010000. The third parses the whole number and compares it with the same limit. The length rule exists twice, once inside the test for a non-empty number and once under marktordnungsware. If the limit ever moves, three places have to move with it, and nothing in the code warns about one that is forgotten.

The shared locals make it worse. warennummerTmp is set to the full number at the top, and a comment there has to explain that the MOW and DOK branches later shorten it. warennummerNum is declared well before any branch assigns it. Someone reading a single branch has to go back to the start of the method to learn what the temporary string holds at that point.

I want one method per rule. pruefeWarennummerLaenge covers the 12 characters and pruefeWarennummerBereich covers the minimum value. Both take the result so far and return it unchanged when the rule is met. When it is broken, they return what SetzePflichtfeldFehler returns, which is the value the branches assign today. That keeps the familiar shape of gefuellt = ..., and an earlier failure is not turned back into a success by a later rule that happens to pass.

The one real difference between the three value checks has to survive. For "000101000012" the first 8 characters are "00010100", which is 10100 and too low, so MOW and DOK mark the combo. The branch that parses the whole string gets 101000012 and accepts the same entry. Whether that difference is wanted by the business rules is not something I can settle here, so I keep it and make it explicit through the parameter nurErsteAchtStellen. After that, the distinction stands at each call and no longer hides in the choice between two similar variables.

A tempting alternative is to compute the shortened number once at the top, next to the place where the number is read, and let the branches pick it up. I decide against it because it would ask for the length of the number before the type of declaration is known. If GetStringFromUpdatedCombo can return null for an empty combo, which still has to be checked, a type that never looks at the length would then start to throw. Cutting inside the method that compares the value means only the branches that examine the number today still do so.

Another option is a single method that takes the length rule, the cut and the limit together. It would need several switches, because the length rule applies to DOK only when marktordnungsware is set, and the optional-number branch has no length rule at all. Two small methods leave these conditions in the branches, where they describe the type of declaration, and the methods only describe the number.

The guards around the calls therefore stay where they are. MOW and the optional branch still skip the number rules when the number is empty. DOK has no such guard on the value rule: an empty number parses to 0 and is marked, as the comment in that branch says. I leave that alone, since moving an emptiness test into the shared method would quietly change DOK.

Some values confirm the behaviour. For MOW, "010100001234" has 12 characters and its first 8 give 1010000. That is not below the limit, so the present code leaves gefuellt as it was, and so do both new methods. For DOK without marktordnungsware, "1010000" is too short to be cut, parses to exactly the limit and passes. With marktordnungsware set, the same entry has 7 characters and is marked by the length rule, before and after.

Text that is not numeric behaves the same too. long.TryParse leaves 0 in its out variable when it fails, so an entry such as "ABCDEFGH1234" ends up below 1010000 in every branch that checks the value. The new method relies on the same effect and does not look at the return value of TryParse, and a short comment says so. The cut also keeps its exact condition: it happens only above 8 characters, so Substring never asks for more than the string holds.

Around the new calls little else has to move. The mandatory check of umskEigenmasse after the number rules is untouched, and so is the clearing of old warnings at the start. Both locals lose their last use and go, together with the comment that explained the temporary string. The public surface does not change either: the grid that opens this form sets Anmeldeart and the other properties just as before, and both new methods are private.

A test should pin the boundaries for each kind of branch: 1009999 and 1010000 for the value, 11 and 12 characters for the length, and an empty number for MOW, DOK and an optional type. "000101000012" deserves its own case, because it is the entry that separates the first 8 characters from the whole number. One more case should combine a missing description with a valid number, to show that a rule which passes hands the earlier failure on.

@@ -635,15 +635,11 @@
 		private bool checkPflichtfelder()
 		{
 			String warennummer = ControlsUtils.GetStringFromUpdatedCombo(this.ucmbWarennummer, "stat_warennummer", false);
-			// Holds the string used for the numeric range check; in the MOW and DOK branches only
-			// its first 8 characters are kept.
-			String warennummerTmp = warennummer;
 			// Old warnings are removed first, so a field that is now correct loses its mark.
 			MandatoryFieldChecker.PflichtfeldWarnungEntfernen(this.utxtWarenbezeichnung, this.uToolTipManager1);
             MandatoryFieldChecker.PflichtfeldWarnungEntfernen(this.ucmbWarennummer, this.uToolTipManager1);
             MandatoryFieldChecker.PflichtfeldWarnungEntfernen(this.umskEigenmasse, this.uToolTipManager1);
 			
-			long warennummerNum;
 			// The result starts from the description check; later IstPflichtfeldGefuellt checks
 			// use "? gefuellt : false", so they can only turn it to false, never back to true.
 			bool gefuellt = MandatoryFieldChecker.IstPflichtfeldGefuellt(this.utxtWarenbezeichnung, this.uToolTipManager1);
@@ -669,19 +665,8 @@
 					// 1010000 and passes; a non-numeric prefix parses to 0 and fails.
 					if (warennummer.Length > 0)
 					{
-						if (warennummer.Length < 12)
-						{
-							gefuellt = MandatoryFieldChecker.SetzePflichtfeldFehler(this.ucmbWarennummer, this.uToolTipManager1, "");
-						}
-						if (warennummer.Length > 8)
-						{
-							warennummerTmp = warennummer.Substring(0, 8);
-						}
-						long.TryParse(warennummerTmp, out warennummerNum);
-						if (warennummerNum < 1010000)
-						{
-							gefuellt = MandatoryFieldChecker.SetzePflichtfeldFehler(this.ucmbWarennummer, this.uToolTipManager1, "");
-						}
+						gefuellt = this.pruefeWarennummerLaenge(warennummer, gefuellt);
+						gefuellt = this.pruefeWarennummerBereich(warennummer, true, gefuellt);
 					}
 					gefuellt = MandatoryFieldChecker.IstPflichtfeldGefuellt(this.umskEigenmasse, this.uToolTipManager1) ? gefuellt : false;
 					break;
@@ -693,20 +678,9 @@
 					// 1010000, so the combo is marked.
 					if(marktordnungsware)
 					{
-						if (warennummer.Length < 12)
-						{
-							gefuellt = MandatoryFieldChecker.SetzePflichtfeldFehler(this.ucmbWarennummer, this.uToolTipManager1, "");
-						}
+						gefuellt = this.pruefeWarennummerLaenge(warennummer, gefuellt);
 					}
-					if (warennummer.Length > 8)
-					{
-						warennummerTmp = warennummer.Substring(0, 8);
-					}
-					long.TryParse(warennummerTmp, out warennummerNum);
-					if (warennummerNum < 1010000)
-					{
-						gefuellt = MandatoryFieldChecker.SetzePflichtfeldFehler(this.ucmbWarennummer, this.uToolTipManager1, "");
-					}
+					gefuellt = this.pruefeWarennummerBereich(warennummer, true, gefuellt);
 					gefuellt = MandatoryFieldChecker.IstPflichtfeldGefuellt(this.umskEigenmasse, this.uToolTipManager1) ? gefuellt : false;
 					break;
 
@@ -721,11 +695,7 @@
 					// non-numeric text parses to 0 and fails.
 					if (warennummer.Length > 0)
 					{
-						long.TryParse(warennummer, out warennummerNum);
-						if (warennummerNum < 1010000)
-						{
-							gefuellt = MandatoryFieldChecker.SetzePflichtfeldFehler(this.ucmbWarennummer, this.uToolTipManager1, "");
-						}
+						gefuellt = this.pruefeWarennummerBereich(warennummer, false, gefuellt);
 					}
 					break;
 
@@ -734,6 +704,46 @@
 					break;
 			}
 
+			return gefuellt;
+		}
+
+		/// <summary>
+		/// markiert die Warennummer als fehlerhaft, wenn sie weniger als 12 Zeichen hat
+		/// </summary>
+		/// <param name="warennummer">zu prüfende Warennummer</param>
+		/// <param name="gefuellt">bisheriges Prüfergebnis</param>
+		/// <returns>bisheriges Prüfergebnis oder Ergebnis der Fehlermarkierung</returns>
+		private bool pruefeWarennummerLaenge(String warennummer, bool gefuellt)
+		{
+			if (warennummer.Length < 12)
+			{
+				return MandatoryFieldChecker.SetzePflichtfeldFehler(this.ucmbWarennummer, this.uToolTipManager1, "");
+			}
+			return gefuellt;
+		}
+
+		/// <summary>
+		/// markiert die Warennummer als fehlerhaft, wenn ihr Zahlenwert unter 1010000 liegt
+		/// </summary>
+		/// <param name="warennummer">zu prüfende Warennummer</param>
+		/// <param name="nurErsteAchtStellen">true: nur die ersten 8 Zeichen werden ausgewertet</param>
+		/// <param name="gefuellt">bisheriges Prüfergebnis</param>
+		/// <returns>bisheriges Prüfergebnis oder Ergebnis der Fehlermarkierung</returns>
+		private bool pruefeWarennummerBereich(String warennummer, bool nurErsteAchtStellen, bool gefuellt)
+		{
+			String ziffern = warennummer;
+			if (nurErsteAchtStellen && warennummer.Length > 8)
+			{
+				ziffern = warennummer.Substring(0, 8);
+			}
+
+			// TryParse leaves 0 for empty or non-numeric text, so such text is marked as well.
+			long zahlenwert;
+			long.TryParse(ziffern, out zahlenwert);
+			if (zahlenwert < 1010000)
+			{
+				return MandatoryFieldChecker.SetzePflichtfeldFehler(this.ucmbWarennummer, this.uToolTipManager1, "");
+			}
 			return gefuellt;
 		}
 
